Clearing a render target's depth image always writes depth 0.0 and always leaves stencil alone. A pass that treats 1.0 as the far plane, or that needs stencil reset along with depth, cannot use the helper. Let callers choose the clear values and ask for stencil to be cleared too, with an InvalidOperationException if the image has no stencil. Existing calls must behave as they do now.

ClearDepthImages builds its clear value with a bare new(), which the comment describes as zero-initialized, and narrows the range from GetFullRange to VkImageAspectFlags.Depth. Both decisions are fixed inside the method. Depth 0.0 suits a setup where 0.0 is the far plane and the comparison is greater-than. With the conventional direction it is the nearest value, so a less-than test after this clear rejects everything. Stencil has no route at all: the aspect mask excludes it whatever the format carries.

I let the caller pass a VkClearDepthStencilValue, defaulting to default, and a separate boolean for stencil, defaulting to false. Taking the whole struct is better than a lone depth float, because it is already what ClearDepthStencilImage consumes and it carries the stencil value as well. I do not want stencil cleared merely because the format has it: that would wipe data that today's calls leave untouched. Nor can I infer the wish from the stencil value, since zero is a perfectly ordinary thing to clear stencil to. The consequence is that a stencil value passed without the flag has no effect, so the comment has to say so.

Asking for stencil on a depth-only image is a caller mistake. Adding the stencil aspect to the range there would be invalid Vulkan usage, and quietly dropping it would hide the mistake. The neighbouring guards throw InvalidOperationException with the image name, so I add one of the same shape that tests HasStencil. It has to run before the TransferDst barrier, so that a rejected call records nothing into the command buffer. The existing exception for a target without a depth image stays first, with its text unchanged.

Take a depth-stencil image. A call with only the command buffer clears the depth aspect to 0.0 under the present lines, and under the new ones it still does, because both defaults reproduce those choices. If the caller wants depth 1.0 and stencil 0, the present method can only give depth 0.0 with stencil kept; with the new arguments a single clear command covers Depth | Stencil using the supplied struct. The same request on a depth-only image throws, while depth 1.0 without the flag works there. Optional parameters keep existing call sites compiling, and taking the address of a by-value parameter is fine in this unsafe method, so the extra local goes away.

The barriers on either side are unchanged. They take the image rather than a range, so they probably transition both aspects already, but I should check that for TransferDst before relying on it. A test should pin the default call to the Depth aspect and a zero value, the flagged call to both aspects and the passed value, and the depth-only case to an exception with no barrier recorded. I do not validate the depth value itself; keeping it in the range Vulkan allows remains the caller's job.

@@ -174,20 +174,32 @@
     }
 
     /// <summary>
-    /// Clears only the depth aspect of the target's depth attachment image, leaving any stencil
-    /// data untouched. The image goes to TransferDst before the clear and to a depth/stencil
-    /// read-write attachment state after it. The clear value is a zero-initialized
-    /// VkClearDepthStencilValue (depth 0.0). `unsafe` is needed to pass the local's address.
-    /// </summary>
-    public static unsafe void ClearDepthImages(this RenderTarget inTarget, CommandBuffer inCmdBuffer)
+    /// Clears the depth aspect of the target's depth attachment image to `inClearValue`, which
+    /// defaults to all zeros (depth 0.0). Stencil data is left untouched, and the stencil part of
+    /// the value ignored, unless `inClearStencil` is set. Setting it for an image without stencil
+    /// throws before anything is recorded. The image goes to TransferDst before the clear and to a
+    /// depth/stencil read-write attachment state after it. `unsafe` is needed to pass the address
+    /// of the clear value.
+    /// </summary>
+    public static unsafe void ClearDepthImages(
+        this RenderTarget inTarget,
+        CommandBuffer inCmdBuffer,
+        VkClearDepthStencilValue inClearValue = default,
+        bool inClearStencil = false)
     {
         RenderImage depth = inTarget.DepthAttachment ?? throw new InvalidOperationException($"{inTarget.Name} has no depth image.");
+        if (inClearStencil)
+        {
+            depth.ThrowIfNoStencil();
+        }
+
         inCmdBuffer.PipelineBarrier2(depth, ImageBarrierInfo.Presets.TransferDst);
 
-        VkImageSubresourceRange depthRange = depth.GetFullRange();
-        depthRange.AspectMask = VkImageAspectFlags.Depth;
-        VkClearDepthStencilValue clearValues = new();
-        inCmdBuffer.ClearDepthStencilImage(depth.Image, VkImageLayout.TransferDstOptimal, &clearValues, new ReadOnlySpan<VkImageSubresourceRange>(in depthRange));
+        VkImageSubresourceRange clearRange = depth.GetFullRange();
+        clearRange.AspectMask = inClearStencil
+            ? VkImageAspectFlags.Depth | VkImageAspectFlags.Stencil
+            : VkImageAspectFlags.Depth;
+        inCmdBuffer.ClearDepthStencilImage(depth.Image, VkImageLayout.TransferDstOptimal, &inClearValue, new ReadOnlySpan<VkImageSubresourceRange>(in clearRange));
 
         inCmdBuffer.PipelineBarrier2(depth, ImageBarrierInfo.Presets.DepthStencilAttachmentReadWrite);
     }
@@ -204,6 +216,14 @@
         }
     }
 
+    public static void ThrowIfNoStencil(this IRenderImage inImage)
+    {
+        if (!inImage.HasStencil)
+        {
+            throw new InvalidOperationException($"{inImage.Name} has no stencil aspect.");
+        }
+    }
+
     public static void ThrowIfNotDepth(this IRenderImage inImage)
     {
         if (!inImage.IsDepth)
